Choosing another preset overwrites intensity, randomness, scene radius and every stem's trajectory type in a single step, so the whole arrangement lurches mid-song. Let people set, in the inspector, how many seconds a preset change takes. Over that time the numeric settings should glide and the stems should take up the new trajectories one after another, while on/off settings switch at once. A setting edited by hand during the change must keep the edited value, and the glide must not be logged as manual edits. The overlay should show progress. Instant stays the default, and the initial preset and Reject/Reset remain immediate.

Today `ApplySelectedPreset` copies the preset's clamped intensity, randomness and scene radius straight into the public fields, sets `activePreset`, logs the selection and takes a snapshot. Everything the preset controls therefore changes between one frame and the next. For a controller that drives moving sound sources, that is the most noticeable moment in the demo, and it is the least musical one.

There are really two jumps. One is numeric: the fields take new values at once, and the next pass through the stem loop works from them. The other is categorical: `ApplyPresetTrajectoryPreference` consults `activePreset` for every stem, so as soon as that reference changes, every stem whose role has a different preferred type changes path together.

Take a radius of 4 and an intensity of 1, and select a preset with radius 8 and intensity 0.4. With the present lines the very next stem pass sees 8 and 0.4. With a two second transition, half a second in, the linear progress is 0.25 and the eased progress is 0.15625, which gives a radius of 4.625 and an intensity of 0.90625. At one second the values are 6 and 0.7, and at two seconds they are exactly 8 and 0.4.

I keep the duration in a public field, `presetTransitionDuration`, with a default of 0. A zero duration goes through a branch that assigns the targets directly, just as the method does now. The demo scene setup I know of assigns appliers, presets and a logger to this controller and sets nothing about timing, so it keeps the instant switch. `OnValidate` clamps the new field to zero or above like its neighbours.

A trajectory type has no halfway value, so I cannot glide it. Swapping all the types at the midpoint would only move the lurch to a later moment. Instead each stem remembers which preset's trajectory preferences it follows, and stems move over one by one. With three appliers they change at progress 0.25, 0.5 and 0.75. Blending positions between two paths would be smoother still, but the controller hands a whole behavior to the applier, and doing it here would mean taking over the applier's work.

Remembering a preset per stem also settles what happens when a second preset is chosen partway through. Stems that have already moved follow the first new preset, the rest still follow the old one, and each simply waits for its next turn. The numeric blends restart from whatever values the fields hold at that moment, so there is no jump back to an earlier starting point.

Manual edits need care, because these fields are live inspector values. A plain interpolation would overwrite a slider the user has just moved. Each blend therefore keeps the last value it wrote, and if the field no longer matches, it releases that one setting until the next selection. If the radius blend last wrote 4.625 and the user types 10, the radius stays at 10 while intensity and randomness carry on to their targets. The comparison uses `Mathf.Approximately`, since the blend itself wrote the value it expects to find.

Preference logging is the other trap. `Update` logs differences from the snapshot each frame, and a glide that simply wrote to the fields could look like a stream of manual changes. I advance the transition after `LogPreferenceChangesIfNeeded` and capture the snapshot again straight afterwards. The next frame's comparison then sees only what somebody else changed, so a real edit during the glide is still compared against the glide's own last value. The selection itself is logged once, when it is made.

The two booleans, `conservativeMode` and `lockMainVoiceOrMelody`, switch at the moment of selection. Delaying them to some arbitrary point would need the same edit tracking for no clear gain, and a user who picks a preset that locks the melody probably wants that lock straight away. The consequence is that any step caused by conservative mode itself still happens at once, and I accept that.

Elapsed time accumulates from `Time.deltaTime` instead of being measured from a start timestamp. `Update` returns early when the generator or the appliers are missing, and with a timestamp a glide would leap to its end once they came back. Accumulating also means the glide pauses when the time scale is zero. The length is stored at selection, so changing the inspector value midway affects only the next change.

Two callers should not glide. In `Start` nothing precedes the preset worth blending from, so it applies with a duration of zero. In `RejectAndResetBehaviorSettings` the user has just turned the current settings down, and a slow return would keep them in play, so it also goes straight to the preset. Both still log a selection as they do now. When no preset is available, any running transition stops where it stands, the settings are left alone and every stem drops its override.

The per-stem array is sized when a preset is applied, before `activePreset` changes, so new slots are filled with the outgoing preset. An index beyond the array falls back to `activePreset`, which covers appliers assigned later. I also bring the current numeric values into range before a glide starts, because a script could have set a negative intensity, and interpolating from it would hold the setting below zero for a while after a preset was applied.

The debug text keeps its number of lines. During a transition the preset line gains a short suffix with the percentage, such as "(blending 25%)", and otherwise it reads exactly as before. That matters because the preset name changes immediately while the numbers under it are still moving, which would look like a fault without the hint.

A test should pin down that a zero duration gives the preset's values right after `ApplySelectedPreset`, and that a positive one leaves the numbers unchanged at that moment and ends exactly on the targets. It should also check that an edited radius survives to the end, that a glide produces no manual-parameter events of its own, that a second selection midway starts from the current values, and that rejecting midway lands on the preset at once.

@@ -41,6 +41,12 @@
         public int selectedPresetIndex;
         public SpatialBehaviorPreset[] presets = new SpatialBehaviorPreset[0];
         public bool applyPresetOnStart = true;
+        /// <summary>
+        /// Scaled seconds a preset selection takes to settle; 0 applies it at once. Numeric
+        /// settings glide, stems take up the preset's trajectory types one after another, and
+        /// boolean settings switch immediately. The initial preset and a reject/reset never glide.
+        /// </summary>
+        public float presetTransitionDuration = 0f;
         public bool logPreferenceEvents = true;
         public PreferenceLogger preferenceLogger;
         /// <summary>
@@ -79,6 +85,20 @@
         /// falls back to built-in defaults.
         /// </summary>
         private SpatialBehaviorPreset activePreset;
+        /// <summary>
+        /// The preset whose trajectory preferences each stem follows, index-aligned with appliers.
+        /// Entries differ from activePreset only while a transition is running.
+        /// </summary>
+        private SpatialBehaviorPreset[] stemPresets = new SpatialBehaviorPreset[0];
+        private SettingBlend intensityBlend;
+        private SettingBlend randomnessBlend;
+        private SettingBlend sceneRadiusBlend;
+        private bool isPresetTransitioning;
+        private float presetTransitionElapsed;
+        /// <summary>
+        /// Duration captured at selection, so inspector edits only affect the next transition.
+        /// </summary>
+        private float presetTransitionLength;
         private float lastLoggedGlobalIntensity;
         private float lastLoggedGlobalRandomness;
         private float lastLoggedSceneRadius;
@@ -103,7 +123,8 @@
             // change check from applying the preset on the first frame.
             if (applyPresetOnStart)
             {
-                ApplySelectedPreset();
+                // There is nothing worth gliding from yet, so the first preset applies at once.
+                ApplySelectedPresetOver(0.0f);
             }
             else
             {
@@ -122,6 +143,7 @@
             selectedPresetIndex = Mathf.Max(0, selectedPresetIndex);
             preferenceChangeThreshold = Mathf.Max(0.0f, preferenceChangeThreshold);
             debugTextRefreshInterval = Mathf.Max(0.0f, debugTextRefreshInterval);
+            presetTransitionDuration = Mathf.Max(0.0f, presetTransitionDuration);
         }
 
         private void Update()
@@ -135,6 +157,9 @@
             // preset wrote, so they are not logged as manual edits.
             ApplySelectedPresetIfChanged();
             LogPreferenceChangesIfNeeded();
+            // Runs after logging and takes its own snapshot, so manual edits are still seen but
+            // the glide itself is never logged.
+            AdvancePresetTransition();
 
             MusicState[] states = stateGenerator.GetCurrentStates();
             // Surplus appliers or states are ignored for this frame.
@@ -149,7 +174,12 @@
 
             for (int i = 0; i < stateCount; i++)
             {
-                ApplyStemBehavior(appliers[i], states[i], behaviorContext, GetCenter(i, appliers[i]));
+                ApplyStemBehavior(
+                    appliers[i],
+                    states[i],
+                    behaviorContext,
+                    GetCenter(i, appliers[i]),
+                    GetStemPreset(i));
             }
 
             UpdateDebugText(states);
@@ -177,26 +207,67 @@
 
         /// <summary>
         /// With no presets, switches to manual mode but leaves the current settings as they are.
-        /// Otherwise it copies the preset's clamped values, logs the selection, and snapshots so
-        /// the copied values are not reported as manual changes.
+        /// Otherwise it logs the selection and moves the settings to the preset's clamped values,
+        /// at once or over presetTransitionDuration seconds.
         /// </summary>
         public void ApplySelectedPreset()
         {
+            ApplySelectedPresetOver(presetTransitionDuration);
+        }
+
+        /// <summary>
+        /// A duration of 0 copies the preset's values directly. A longer one starts a transition
+        /// from the current values, replacing any transition already running. Either way it
+        /// snapshots, so the preset's values are not reported as manual changes.
+        /// </summary>
+        private void ApplySelectedPresetOver(float duration)
+        {
+            // Must run before activePreset changes, because new slots take the outgoing preset.
+            EnsureStemPresets();
+
             SpatialBehaviorPreset preset = GetSelectedPreset();
             if (preset == null)
             {
                 activePreset = null;
                 appliedPresetIndex = selectedPresetIndex;
-                return;
-            }
-
-            globalIntensity = Mathf.Max(0.0f, preset.globalIntensity);
-            globalRandomness = Mathf.Clamp01(preset.globalRandomness);
+                // A running transition stops where it stands.
+                isPresetTransitioning = false;
+                AssignAllStemPresets(null);
+                return;
+            }
+
+            float targetIntensity = Mathf.Max(0.0f, preset.globalIntensity);
+            float targetRandomness = Mathf.Clamp01(preset.globalRandomness);
+            float targetSceneRadius = Mathf.Max(0.0f, preset.sceneRadius);
+
+            // Booleans have no halfway value, so they switch at once in both cases.
             conservativeMode = preset.conservativeMode;
             lockMainVoiceOrMelody = preset.lockMainVoiceOrMelody;
-            sceneRadius = Mathf.Max(0.0f, preset.sceneRadius);
             activePreset = preset;
             appliedPresetIndex = selectedPresetIndex;
+
+            if (duration > 0.0f)
+            {
+                // The starting values are brought into range so the glide never leaves it.
+                globalIntensity = Mathf.Max(0.0f, globalIntensity);
+                globalRandomness = Mathf.Clamp01(globalRandomness);
+                sceneRadius = Mathf.Max(0.0f, sceneRadius);
+
+                intensityBlend.Begin(globalIntensity, targetIntensity);
+                randomnessBlend.Begin(globalRandomness, targetRandomness);
+                sceneRadiusBlend.Begin(sceneRadius, targetSceneRadius);
+                presetTransitionElapsed = 0.0f;
+                presetTransitionLength = duration;
+                isPresetTransitioning = true;
+            }
+            else
+            {
+                globalIntensity = targetIntensity;
+                globalRandomness = targetRandomness;
+                sceneRadius = targetSceneRadius;
+                isPresetTransitioning = false;
+                AssignAllStemPresets(preset);
+            }
 
             LogPresetSelected(preset);
             CapturePreferenceSnapshot();
@@ -228,10 +299,10 @@
             }
 
             // With a preset active, reset means re-applying it, which also logs another preset
-            // selection.
+            // selection. It never glides, so the rejected values are gone at once.
             if (activePreset != null)
             {
-                ApplySelectedPreset();
+                ApplySelectedPresetOver(0.0f);
                 return;
             }
 
@@ -291,7 +362,8 @@
             SpatialBehaviorApplier applier,
             MusicState state,
             SpatialBehaviorContext context,
-            Vector3 center)
+            Vector3 center,
+            SpatialBehaviorPreset preset)
         {
             if (applier == null || state == null)
             {
@@ -300,7 +372,7 @@
 
             // A fresh behavior is generated per stem every frame from the shared context.
             SpatialBehavior behavior = behaviorGenerator.Generate(state, context);
-            ApplyPresetTrajectoryPreference(behavior, state);
+            ApplyPresetTrajectoryPreference(behavior, state, preset);
             behavior.position = center;
             behavior.startTime = demoStartTime;
 
@@ -326,6 +398,129 @@
             }
 
             return applier != null ? applier.transform.position : Vector3.zero;
+        }
+
+        /// <summary>
+        /// Returns the preset this stem currently follows for trajectory types. Stems without a
+        /// slot of their own follow the active preset.
+        /// </summary>
+        private SpatialBehaviorPreset GetStemPreset(int index)
+        {
+            return index >= 0 && index < stemPresets.Length ? stemPresets[index] : activePreset;
+        }
+
+        /// <summary>
+        /// Matches the slots to the applier count. A resize starts every stem on activePreset.
+        /// </summary>
+        private void EnsureStemPresets()
+        {
+            int stemCount = appliers != null ? appliers.Length : 0;
+            if (stemPresets.Length == stemCount)
+            {
+                return;
+            }
+
+            stemPresets = new SpatialBehaviorPreset[stemCount];
+            AssignAllStemPresets(activePreset);
+        }
+
+        private void AssignAllStemPresets(SpatialBehaviorPreset preset)
+        {
+            for (int i = 0; i < stemPresets.Length; i++)
+            {
+                stemPresets[i] = preset;
+            }
+        }
+
+        /// <summary>
+        /// Moves a running transition on by one frame. Time is accumulated rather than measured
+        /// from a start time, so frames on which Update returns early do not cause a jump.
+        /// </summary>
+        private void AdvancePresetTransition()
+        {
+            if (!isPresetTransitioning)
+            {
+                return;
+            }
+
+            presetTransitionElapsed += Time.deltaTime;
+            float progress = GetPresetTransitionProgress();
+            float easedProgress = Mathf.SmoothStep(0.0f, 1.0f, progress);
+
+            globalIntensity = intensityBlend.Advance(globalIntensity, easedProgress);
+            globalRandomness = randomnessBlend.Advance(globalRandomness, easedProgress);
+            sceneRadius = sceneRadiusBlend.Advance(sceneRadius, easedProgress);
+
+            if (progress >= 1.0f)
+            {
+                AssignAllStemPresets(activePreset);
+                isPresetTransitioning = false;
+            }
+            else
+            {
+                // Stems change over at even steps: three of them switch at 0.25, 0.5 and 0.75.
+                for (int i = 0; i < stemPresets.Length; i++)
+                {
+                    if (progress >= (i + 1.0f) / (stemPresets.Length + 1.0f))
+                    {
+                        stemPresets[i] = activePreset;
+                    }
+                }
+            }
+
+            CapturePreferenceSnapshot();
+        }
+
+        private float GetPresetTransitionProgress()
+        {
+            return Mathf.Clamp01(presetTransitionElapsed / presetTransitionLength);
+        }
+
+        /// <summary>
+        /// Suffix for the preset line of the debug text; empty when no transition is running.
+        /// </summary>
+        private string GetPresetTransitionLabel()
+        {
+            if (!isPresetTransitioning)
+            {
+                return string.Empty;
+            }
+
+            return " (blending " + Mathf.RoundToInt(GetPresetTransitionProgress() * 100.0f) + "%)";
+        }
+
+        /// <summary>
+        /// Moves one numeric setting from its value at selection to the preset's value. When the
+        /// setting no longer holds what was last written, it was edited by hand, and the blend
+        /// leaves it alone until the next selection.
+        /// </summary>
+        private struct SettingBlend
+        {
+            private float from;
+            private float to;
+            private float lastWritten;
+            private bool isReleased;
+
+            public void Begin(float current, float target)
+            {
+                from = current;
+                to = target;
+                lastWritten = current;
+                isReleased = false;
+            }
+
+            public float Advance(float current, float progress)
+            {
+                if (isReleased || !Mathf.Approximately(current, lastWritten))
+                {
+                    isReleased = true;
+                    return current;
+                }
+
+                // The end value is returned as is, so rounding cannot leave it slightly off.
+                lastWritten = progress >= 1.0f ? to : Mathf.Lerp(from, to, progress);
+                return lastWritten;
+            }
         }
 
         private void ApplySelectedPresetIfChanged()
@@ -425,9 +620,12 @@
             return presets[index];
         }
 
-        private void ApplyPresetTrajectoryPreference(SpatialBehavior behavior, MusicState state)
-        {
-            if (activePreset == null || behavior == null || state == null)
+        private void ApplyPresetTrajectoryPreference(
+            SpatialBehavior behavior,
+            MusicState state,
+            SpatialBehaviorPreset preset)
+        {
+            if (preset == null || behavior == null || state == null)
             {
                 return;
             }
@@ -435,7 +633,7 @@
             // Uses stemRole when set, otherwise instrumentRole.
             string role = !string.IsNullOrEmpty(state.stemRole) ? state.stemRole : state.instrumentRole;
             // Passes the generated type as the fallback, so roles without a preference keep it.
-            TrajectoryType preferredType = activePreset.GetPreferredTrajectoryForRole(role, behavior.trajectoryType);
+            TrajectoryType preferredType = preset.GetPreferredTrajectoryForRole(role, behavior.trajectoryType);
 
             if (preferredType == behavior.trajectoryType)
             {
@@ -475,7 +673,7 @@
             // Stored even without a Text target, because OnGUI can draw it in its own box.
             debugTextValue =
                 "Spatial Music Arrangement Demo\n" +
-                "Preset: " + GetPresetDisplayName() + "\n" +
+                "Preset: " + GetPresetDisplayName() + GetPresetTransitionLabel() + "\n" +
                 "BPM: " + bpm.ToString("0.0") + "\n" +
                 "Section: " + section + "\n" +
                 "Beat Phase: " + beatPhase.ToString("0.00") + "\n" +
